Every match on a server subscribes its own handler to the server's shared message event. So each incoming message, including frequent ones like player moves, runs through every hosted match. Each of those matches does a lookup only to find the sender is not one of its connections. The per-message cost grows with the number of matches on the server, on the busiest path the server has. A message should reach only the matches its sender is authenticated in. Dispatch, filtering, disconnect handling and closing should behave as they do today.

Today `Init` subscribes `OnMessage` to `server.Message`, and a comment there says the event is shared by every match on the server. `OnMessage` then calls `AuthenticatedConnections.ContainsKey(connection)` and returns when the sender is not one of its own. With N matches on one server, every message costs N delegate invocations and N dictionary lookups, and N−1 of them do nothing. Player moves and status updates arrive many times a second per player, so this waste grows with both player count and match count. It is the main per-message cost in this class.

The fix is to route once instead of filtering N times. I keep a static map from `DVNConnection` to the matches that connection is authenticated in. One static `RouteMessage` handler per server does a single `TryGetValue` and calls `OnMessage` only on those matches. For example, a server has 20 matches and an authenticated player sends a `PlayerMoveMessage`. Today that is 20 handler calls and 20 `ContainsKey` checks, 19 of which return early. With routing it is one lookup in the map, one `OnMessage` call, and that match's own `ContainsKey`. A message from a connection that has not authenticated yet costs 20 lookups today and one afterwards.

The map's value is a list rather than a single match. Nothing in this class stops the same connection from being authenticated in two matches, because `AuthenticatedConnections` is per instance. Today both matches would receive its messages. The list keeps that behaviour, and in the usual case it holds one element, created with capacity 1. `AddRoute` does not add the same match twice, so the repeated authentication that `OnConnectedAuth` already tolerates with a warning keeps one entry.

I subscribe the router once per server. In `Init`, before `MatchServers.Add(this)`, I check with `MatchServers.Exists(m => m.server == server)` whether another live match already uses this server. If none does, I subscribe `RouteMessage`. In `Close`, after `MatchServers.Remove(this)`, I run the same check and unsubscribe when no match on that server is left. I could keep a separate reference count per server, but `MatchServers` already holds exactly this information and `Init`/`Close` are not hot. Deriving it also means a repeated `Close` unsubscribes a handler that is already gone, which is harmless, instead of corrupting a counter.

Routes must mirror `AuthenticatedConnections` at every point where it changes. `OnConnectedAuth` adds a route right after storing the message. `OnDisconnected` removes the route when `AuthenticatedConnections.Remove` returned true. `Close` removes routes for every connection still in `AuthenticatedConnections`. That matters because a deathmatch mode probably closes a match while players are still connected. Without this, their later messages would be routed to a closed match. Removing a route also drops the map entry once its list is empty, so the static map does not grow with disconnected connections.

Disconnects stay on per-match subscriptions. `OnDisconnected` raises `Disconnected` for every connection, authenticated or not, and world-mode code subscribes to that event. Routing disconnects would change which matches hear about which connections, and that is visible to callers. Disconnects are also rare compared with messages. The comment in `Init` is rewritten so it only claims that disconnects are shared.

`OnMessage` keeps its own `ContainsKey` and the `ConnectedAuthMessage` exclusion. The check is cheap now that it runs only on the owning match, and it keeps the drop rule true even if a route and the dictionary ever disagree. Its comment now says that messages arrive through the router. The switch and the event names are untouched, so every subscriber in the world-mode code gets the same calls with the same arguments.

There is one ordering subtlety. A message handler may close its match, for example when a deathmatch ends on a damage message. `Close` then removes that match from the list that `RouteMessage` is iterating. I iterate by index with a fresh `Count` each step, so the single-match case simply ends the loop instead of throwing, as a `foreach` over a modified list would. In the unusual case of a connection in two matches, a close during dispatch could skip the second match for that one message. I accept that. The multicast event today snapshots its invocation list, but the closed match had already stopped receiving anyway. `RouteMessage` also ignores a null connection, because a null dictionary key would throw, as `ContainsKey` in `OnMessage` already does today.

A test should pin down several things. With two matches on one server, a message from a connection authenticated in match A raises A's event and not B's. An unauthenticated sender reaches neither match. After a disconnect or after A closes, the connection's messages reach nothing, and the map no longer holds the connection. Closing the first of two matches on a server leaves the router subscribed for the second, and closing the last one unsubscribes it.

@@ -23,6 +23,11 @@
         /// Every live match server; Init adds to it and Close removes from it.
         /// </summary>
         public static List<MatchServer> MatchServers { get; } = new List<MatchServer>();
+        /// <summary>
+        /// The matches each connection is authenticated in, so a message costs one lookup however
+        /// many matches share a server.
+        /// </summary>
+        private static readonly Dictionary<DVNConnection, List<MatchServer>> MatchesByConnection = new Dictionary<DVNConnection, List<MatchServer>>();
 
         public WorldModeNetwork WorldModeNetwork { get; private set; }
         public WorldModeServer WorldModeServer { get; private set; }
@@ -57,10 +62,14 @@
             WorldModeServer = WorldModeNetwork.gameObject.AddComponent<WorldModeServer>();
             WorldModeServer.Init(server, this, WorldModeNetwork);
 
-            // These server events are shared by every match on the server; each match filters by
-            // its own AuthenticatedConnections.
+            // Disconnects are shared by every match on the server; each match filters by its own
+            // AuthenticatedConnections. Messages go through one router per server, subscribed by
+            // the first live match that uses it.
             this.server.Disconnected += OnDisconnected;
-            this.server.Message += OnMessage;
+            if (!MatchServers.Exists(m => m.server == server))
+            {
+                this.server.Message += RouteMessage;
+            }
 
             MatchServers.Add(this);
             
@@ -69,11 +78,19 @@
         
         public override void Close()
         {
-            // Unsubscribed first, so no message or disconnect reaches a closing match.
+            // Unsubscribed and unrouted first, so no message or disconnect reaches a closing match.
             server.Disconnected -= OnDisconnected;
-            server.Message -= OnMessage;
+            foreach (var connection in AuthenticatedConnections.Keys)
+            {
+                RemoveRoute(connection);
+            }
             
             MatchServers.Remove(this);
+            // The router stays subscribed while another live match still uses this server.
+            if (!MatchServers.Exists(m => m.server == server))
+            {
+                server.Message -= RouteMessage;
+            }
             
             // User stats are saved before the world-mode object is destroyed.
             WorldModeServer.SaveUserStatsForAll();
@@ -97,6 +114,7 @@
                 DVConsole.LogWarning($"[{nameof(MatchServer)}] Connected & Authenticated: {connection}, it was already in the connections list");
             }
             AuthenticatedConnections[connection] = message;
+            AddRoute(connection);
             
             ConnectedAuth?.Invoke(connection, message);
             
@@ -116,6 +134,10 @@
             // Remove returns true only for a connection that was authenticated; a null connection
             // counts as unauthenticated.
             var authenticatedWasAlive = connection != null && AuthenticatedConnections.Remove(connection);
+            if (authenticatedWasAlive)
+            {
+                RemoveRoute(connection);
+            }
             Disconnected?.Invoke(connection);
             
             if (authenticatedWasAlive)
@@ -160,10 +182,50 @@
             }, true);
         }
 
+        private void AddRoute(DVNConnection connection)
+        {
+            if (!MatchesByConnection.TryGetValue(connection, out var matches))
+            {
+                matches = new List<MatchServer>(1);
+                MatchesByConnection[connection] = matches;
+            }
+            if (!matches.Contains(this))
+            {
+                matches.Add(this);
+            }
+        }
+
+        private void RemoveRoute(DVNConnection connection)
+        {
+            if (!MatchesByConnection.TryGetValue(connection, out var matches))
+            {
+                return;
+            }
+            matches.Remove(this);
+            if (matches.Count == 0)
+            {
+                MatchesByConnection.Remove(connection);
+            }
+        }
+
+        private static void RouteMessage(DVNConnection connection, DVNMessage message)
+        {
+            // One lookup finds the matches this connection is authenticated in; other matches on
+            // the server are never visited. Indexing tolerates a handler closing its match.
+            if (connection is null || !MatchesByConnection.TryGetValue(connection, out var matches))
+            {
+                return;
+            }
+            for (var i = 0; i < matches.Count; i++)
+            {
+                matches[i].OnMessage(connection, message);
+            }
+        }
+
         private void OnMessage(DVNConnection connection, DVNMessage message)
         {
-            // Messages from unauthenticated connections are dropped, and ConnectedAuthMessage is
-            // never dispatched here. Unlisted kinds are ignored.
+            // Reached through RouteMessage. Messages from unauthenticated connections are dropped,
+            // and ConnectedAuthMessage is never dispatched here. Unlisted kinds are ignored.
             if (!AuthenticatedConnections.ContainsKey(connection) || 
                 message.Id == DVNMessageKind.ConnectedAuthMessage)
             {
